Deleting a preference does not hold until the next save. After DeleteKey, ClearKey, DeleteAllKeys or ClearAllKeys, the next read of a stored key fetches the old value from the provider again, and a save after that read writes it back, so the deletion is silently undone.

A deleted or cleared key should read as the caller's default from that moment, and reading it should not put it back into storage on save. Setting the key again must work as usual, and Initialize, RevertKey and RevertAllKeys must still leave the stored value readable. Prefs without a provider should behave as they do now.

DeleteKey hands over to ClearKey, and ClearKey only removes the entry from the values dictionary. The comment in DeleteKey admits the consequence: the provider still holds the key until SavePrefs rewrites it, and a read before then decodes it again. ClearAllKeys has the same gap, because it only empties the cache. The summary on ClearKey promises that the key is set to its default, which a stored key does not honour today.

The cause is that GetValue treats two different situations as one. A key absent from the cache may never have been read, in which case asking the provider is right, or it may have just been deleted, in which case asking the provider is wrong. Nothing records which of the two applies, so both go down the branch that adds a SERIALIZED entry and decodes it.

Take a provider that holds 7 for "score". Under the present lines, DeleteKey("score") followed by GetValue("score", 0) finds no entry, asks the provider and returns 7, and that 7 is now a READY entry. Since SavePrefs rewrites the provider from the cache, a save at this point stores 7 again. With the new lines the same read returns 0, no entry is created, and the save leaves "score" out. Whether a deletion survives no longer depends on some unrelated code happening to read the key in between.

The obvious alternative is to drop the data from the provider at the moment of deletion. I don't want that: writes are meant to change only the cache until SavePrefs, and RevertAllKeys relies on storage still having the old values. Another option is to keep a READY entry holding a default in the cache. ClearKey has no type parameter and no default to put there, though, and such an entry would be written out on save, turning a deletion into a stored value. Remembering the deletion beside the cache avoids both problems.

So I keep a dictionary of marks per key, plus one flag that covers every key. The flag is needed because ClearAllKeys cannot name the stored keys that were never read this session. The dictionary holds a bool instead of mere membership so that one key can be exempted after everything has been cleared: IsErased looks for a mark on the key first and falls back to the flag. ResetErased sets the flag and drops the individual marks together, so an old exemption cannot outlive a later ClearAllKeys.

In GetValue the check sits after the cache lookup, so a cached entry always wins. That is why SetValue needs no change. After DeleteKey("score") and SetValue("score", 3), the entry is in the cache and a read returns 3, even though the mark is still there. For a marked key without an entry I return the caller's default directly and cache nothing. Two reads with defaults 0 and 5 therefore give 0 and 5, and neither default ends up in storage because of the read.

The marks have to go away whenever the cache and storage are brought back in line. After Flush the provider holds only what was saved, so SavePrefs resets them there, before the callback runs, and a callback that reads preferences sees the settled state. If Flush throws, the marks stay, which is the safer side. Initialize and RevertAllKeys both promise that keys are read from storage again, so they reset the marks along with the cache.

RevertKey needs some care. Its body is empty today, yet DeleteKey followed by RevertKey does bring the stored value back, simply because the next read decodes it. Left empty, it would stop doing so. I make it lift the mark for that key, which also works after ClearAllKeys. I do not make it discard a value that was set: it does not do that now, and changing it would be a separate decision.

Without a provider there is nothing stored that could come back, so I record no deletion in that case. ClearKey marks a key only when storageProvider is present, and ClearAllKeys passes the same condition on to ResetErased. Reads there go through the same branch as before. DefaultPlayerPrefs derives from this class and calls GetValue(key, defaultValue) and SavePrefs() with their current signatures, which do not change. It is probably also used as a provider itself, and sticky deletion should suit that role, though this is worth checking.

Tests should use a small in-memory provider holding a couple of keys. They should pin that a read after DeleteKey and after ClearAllKeys returns the supplied default, that a save following such a read leaves the key out, and that setting a deleted key returns and saves the new value. They should also delete and then call RevertKey, RevertAllKeys and Initialize in turn, expecting the stored value each time, including RevertKey on one key after everything was cleared while a second key still reads as its default.

@@ -3,7 +3,8 @@
  * key/pair provider. A cache entry is SERIALIZED when its data still has to be decoded from the
  * provider, or READY when the cached data is current. Reads decode a key on first access and then
  * serve it from the cache. Writes change only the cache until SavePrefs rewrites the provider from
- * it. Initialize registers the exit hook that ends the provider.
+ * it. A key deleted or cleared since the last save reads as its default unless it is set again or
+ * reverted. Initialize registers the exit hook that ends the provider.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,14 @@
         protected Dictionary<string, ValueStruct<IPrefsData>> values = new Dictionary<string, ValueStruct<IPrefsData>>(20);
         protected IKeyPairProvider storageProvider = null;
         protected FileStream fileStream = null;
+        /// <summary>
+        /// Keys deleted (true) or reverted (false) while the provider may still hold them.
+        /// </summary>
+        protected Dictionary<string, bool> erasedKeys = new Dictionary<string, bool>();
+        /// <summary>
+        /// Applies to every key that has no mark of its own in erasedKeys.
+        /// </summary>
+        protected bool allErased = false;
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -53,7 +62,9 @@
         /// </summary>
         public void Initialize() {
             PlayerPrefsWatchDog.RegisterCallback(OnApplicationExit);
-            // Emptying the cache makes every key decode from the provider on its next read.
+            // Emptying the cache and the deletion marks makes every key decode from the provider on
+            // its next read.
+            ResetErased(false);
             values.Clear();
         }
 
@@ -87,12 +98,17 @@
         public T GetValue<T>(string keyID, T defaultValue = default(T)) {
             ValueStruct<IPrefsData> valueStruct;
             bool decodeData = true;
-            // Decoding runs for a missing key or a SERIALIZED entry, while a READY entry is served
+            // Decoding runs for a SERIALIZED entry, and for a missing key unless it was deleted or
+            // cleared since the last save or revert, while a READY entry is served
             // from the cache. For example, a first GetValue("volume", 1f) adds an entry, asks the
             // provider for the key with 1f as the fallback, and stores the result as READY; later
             // calls skip the provider.
             if (values.TryGetValue(keyID, out valueStruct)) {
                 decodeData = valueStruct.state != READY;
+            } else if (IsErased(keyID)) {
+                // The provider may still hold the old value. Nothing is cached here, so the next
+                // save leaves the key out.
+                return (defaultValue);
             } else {
                 valueStruct = new ValueStruct<IPrefsData>(new PrefsData<T>(defaultValue), SERIALIZED);
                 values.Add(keyID, valueStruct);
@@ -120,8 +136,8 @@
         /// Deletes the key
         /// </summary>
         public void DeleteKey(string keyID) {
-            // Deleting only drops the cached entry. The provider still holds the key until
-            // SavePrefs rewrites it, and a read before then decodes it again.
+            // The provider still holds the key until SavePrefs rewrites it. ClearKey marks the key,
+            // so that a read before then returns its default.
             ClearKey(keyID);
         }
 
@@ -132,6 +148,9 @@
             if (values.ContainsKey(keyID)) {
                 values.Remove(keyID);
             }
+            // Without a provider there is no stored value that could come back.
+            if (storageProvider != null)
+                erasedKeys[keyID] = true;
         }
 
         /// <summary>
@@ -145,11 +164,17 @@
         /// Set all keys to default
         /// </summary>
         public void ClearAllKeys() {
-            // As with ClearKey, only the cache is emptied.
+            // As with ClearKey, the provider is left alone and its keys are only marked.
+            ResetErased(storageProvider != null);
             values.Clear();
         }
 
+        /// <summary>
+        /// Takes back a deletion of the key that has not been saved
+        /// </summary>
         public void RevertKey(string keyID) {
+            // Only the mark is lifted; a value that was set stays in the cache.
+            erasedKeys[keyID] = false;
         }
 
         /// <summary>
@@ -161,6 +186,7 @@
             if (storageProvider == null)
                 return;
 
+            ResetErased(false);
             values.Clear();
         }
         /// <summary>
@@ -186,10 +212,31 @@
             }
             // Flush is called once, after every entry has been appended.
             storageProvider.Flush();
+            // The deleted keys are gone from the provider now, so their marks are not needed.
+            ResetErased(false);
             if (callOnEnd != null) callOnEnd();
         }
         #endregion
         #region Protected functions
+        /// <summary>
+        /// True when the key was deleted or cleared since the last save or revert
+        /// </summary>
+        protected bool IsErased(string keyID) {
+            bool erased;
+            // A mark on the key itself outranks the one that covers every key.
+            if (erasedKeys.TryGetValue(keyID, out erased))
+                return (erased);
+            return (allErased);
+        }
+
+        /// <summary>
+        /// Drops the marks of single keys and sets the one that covers every key
+        /// </summary>
+        protected void ResetErased(bool all) {
+            erasedKeys.Clear();
+            allErased = all;
+        }
+
         /// <summary>
         /// Decodes a value
         /// </summary>
